Adding a group box to a page only checks the group box's own name. Elements inside it keep names the page already uses, so lookup by name reaches only the first of them and removal may take the wrong one. Even the number appended to the group box can produce a name one of its own elements has. After an add, all names in the collection receiving the element should be unique, provided they were before, and callers should be able to learn which elements were renamed and to what. Lookup, removal, controller search and the name list must otherwise give the same results in the same order.

The rule this class wants to keep is that a name belongs to one element, whatever its kind and however deep it sits in group boxes. Add is where that rule is enforced, and it enforces it for one element only. It asks HasControl about Control.Name, renames Control if needed, and puts it in the list. If Control is a group box, whatever is in its ChildControls comes along without any question being asked.

The consequence shows up in the name-based calls. GetControlByName tests each element, then descends into its ChildControls, and returns the first match. With two elements of one name, the second cannot be reached by name at all. Remove stops at the first match as well, so a caller who means the copy inside the new group box loses the older element instead.

A concrete case: the page holds Shape1, and a group box Group1 containing its own Shape1 is added. Today HasControl("Group1") is false, so nothing is renamed, Add returns Group1, and AllNames gives Shape1, Group1, Shape1. With the new Add the inner element becomes Shape11, because the rule is the existing name followed by the first free number from 1. Add still returns Group1, and AllNames gives Shape1, Group1, Shape11.

There is a second, subtler hole. Suppose the page holds Box, and I add a group box also named Box that contains an element Box1. Today GetUniqueControlName looks only at the page, finds Box1 free there, and names the group box Box1, which is exactly what its own child is called. The number has to be free among the incoming names too. With that, the group box becomes Box2 and the child keeps Box1.

So Add needs two sets of names. The first, taken, starts as the names already here and grows as each incoming element claims its own; failing to claim means a rename. The second, reserved, holds the names here plus all incoming names, and new numbers are picked against it. One set cannot do both jobs: if the incoming names went into taken up front, every incoming element would look like a clash with itself. Each generated name also goes into reserved, so two renamed elements cannot receive the same one.

The incoming elements are handled with the added one first and then those inside it. This gives the outer element first claim on its name, which matters because its name is what Add returns. It also settles duplicates that already exist inside the incoming group box: the first keeps the name, the next gets a number. I think that is right, since leaving them would break the same rule from another direction.

Renaming inner elements silently would be a new trap. The returned string covers only the outer element, so I want a second form of Add that also takes a list and appends the old and new name of every renamed element. I prefer a list of pairs to a dictionary keyed by old name, because an incoming group box can hold two elements of one name, and a dictionary would keep only one of the two renames. The existing one-argument Add stays, with the same signature and return value, and passes on a list it ignores.

To gather all incoming elements I need a flat walk of the tree. The present code writes that descent separately in the lookup, the controller search and AllNames, and Remove has its own version of it. Another copy for Add would be one more place to keep in step, so I introduce a private AllControls that lists each element followed by those inside it, and let AllNames and GetControlsUsingPropertyController use it. Both already visit in exactly that order, so their results keep their order. I know the page view hands AllNames on to its own callers, which is a good reason not to disturb it.

Lookup and removal are a different shape: they should stop at the first match, and Remove also needs to know which collection holds the element. Building a full list for each lookup would be wasteful. Today Remove calls HasControl on the children and then Remove on them, so it searches the same group box twice at every level. A private FindOwner that returns the holding collection and the position there serves both calls with one descent. GetControlByName reads the element at that position, and Remove takes it out by index.

FindOwner must pick the same element the present code picks. It compares the element's own name before looking inside it, ignores case in the same way, and moves on when ChildControls is null. When nothing matches it returns null with an index of -1, so GetControlByName still returns null and Remove still does nothing. Removing by index rather than by value also avoids depending on how elements compare for equality.

GetUniqueControlName keeps its signature, including the ControlType argument it does not use, because others may call it. Its result is the same as before: the base name plus the first number no element here has. Only the way it asks differs: the names are collected once into a set that ignores case, instead of walking the whole tree for each candidate number. The counting itself moves to GetFreeName, which Add calls with reserved.

The name sets have to use StringComparer.OrdinalIgnoreCase, or they would disagree with lookup: shape1 and Shape1 are one name to GetControlByName and must be one name to Add. A HashSet also accepts a null entry, so an element without a name does not fail at that point; a second one gets a number, as the existing comparison would also have decided.

There are limits I accept. A collection has no link to the group box or page around it, so calling Add on a group box's own elements checks only those. Giving collections a parent would mean keeping that link right whenever elements are moved, copied or loaded, which is a larger matter. Nor do I repair duplicates that are already in a collection; only incoming elements are renamed. It also still has to be checked whether any element refers to a sibling by name, and the list of renames is what a caller would need to mend such references.

Tests should pin down both examples above, including the returned name and the reported pairs, and a case where names differ only in capitals. A group box holding two elements of one name should come out with one renamed and one pair reported. An add without any clash should report nothing and leave every name alone. For the rest, a nested page should give the same AllNames order, the same controller matches, and the same first match for lookup and Remove as now, and removing an unknown name should leave everything in place.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The elements of a page view, or of a group box. Names are looked up without regard to case
-	/// and include the elements inside group boxes.
+	/// and include the elements inside group boxes. Adding an element keeps the names here unique,
+	/// also those of the elements it brings along inside it.
 	/// </summary>
 	public unsafe class MFControls : MFISerialize
 	{
@@ -38,15 +39,9 @@
 
 		public MFControl GetControlByName(string Name)
 		{
-			foreach (MFControl control in list)
-			{
-				if (string.Equals(control.Name, Name, StringComparison.OrdinalIgnoreCase))
-					return control;
-				MFControl child = control.ChildControls == null ? null : control.ChildControls.GetControlByName(Name);
-				if (child != null)
-					return child;
-			}
-			return null;
+			int index;
+			MFControls owner = FindOwner(Name, out index);
+			return owner == null ? null : owner.list[index];
 		}
 
 		public bool HasControl(string Name)
@@ -56,12 +51,36 @@
 
 		/// <summary>
 		/// Adds the element and returns the name it was added under: its own, or when that is
-		/// taken, its own followed by the first number that makes it unique.
+		/// taken, its own followed by the first number that makes it unique. Elements inside it
+		/// whose names are taken are renamed the same way.
 		/// </summary>
 		public string Add(MFControl Control)
 		{
-			if (HasControl(Control.Name))
-				Control.Name = GetUniqueControlName(Control.Name, Control.ControlType);
+			return Add(Control, new List<KeyValuePair<string, string>>());
+		}
+
+		/// <summary>
+		/// Adds the element in the same way, and appends to Renamed the old and the new name of
+		/// each element that had to be renamed: the added one first, then those inside it.
+		/// </summary>
+		public string Add(MFControl Control, List<KeyValuePair<string, string>> Renamed)
+		{
+			List<MFControl> added = new MFControls(new List<MFControl> { Control }).AllControls;
+			HashSet<string> taken = GetNameSet();
+			// New names must also differ from those that the other added elements have.
+			HashSet<string> reserved = GetNameSet();
+			foreach (MFControl control in added)
+				reserved.Add(control.Name);
+
+			foreach (MFControl control in added)
+			{
+				if (taken.Add(control.Name))
+					continue;
+				string oldName = control.Name;
+				control.Name = GetFreeName(oldName, reserved);
+				reserved.Add(control.Name);
+				Renamed.Add(new KeyValuePair<string, string>(oldName, control.Name));
+			}
 			list.Add(Control);
 			return Control.Name;
 		}
@@ -72,8 +91,21 @@
 		/// </summary>
 		public string GetUniqueControlName(string BaseName, TelleRa.ScreenDesign.ControlType ControlType)
 		{
+			return GetFreeName(BaseName, GetNameSet());
+		}
+
+		private HashSet<string> GetNameSet()
+		{
+			return new HashSet<string>(AllNames, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The base name followed by the first number from 1 that is not among the taken names.
+		/// </summary>
+		private static string GetFreeName(string BaseName, HashSet<string> Taken)
+		{
 			int i = 1;
-			while (HasControl(BaseName + i))
+			while (Taken.Contains(BaseName + i))
 				i++;
 			return BaseName + i;
 		}
@@ -88,19 +120,32 @@
 		/// </summary>
 		public void Remove(string Name)
 		{
+			int index;
+			MFControls owner = FindOwner(Name, out index);
+			if (owner != null)
+				owner.list.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// The collection that directly holds the first element of that name, and the element's
+		/// index in it; null and -1 when no element has the name.
+		/// </summary>
+		private MFControls FindOwner(string Name, out int Index)
+		{
+			Index = -1;
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (string.Equals(list[i].Name, Name, StringComparison.OrdinalIgnoreCase))
 				{
-					list.RemoveAt(i);
-					return;
+					Index = i;
+					return this;
 				}
-				if (list[i].ChildControls != null && list[i].ChildControls.HasControl(Name))
-				{
-					list[i].ChildControls.Remove(Name);
-					return;
-				}
-			}
+				MFControls children = list[i].ChildControls;
+				MFControls owner = children == null ? null : children.FindOwner(Name, out Index);
+				if (owner != null)
+					return owner;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -109,12 +154,10 @@
 		public List<MFControl> GetControlsUsingPropertyController(string StepName)
 		{
 			List<MFControl> found = new List<MFControl>();
-			foreach (MFControl control in list)
+			foreach (MFControl control in AllControls)
 			{
 				if (string.Equals(control.PropertyController, StepName, StringComparison.OrdinalIgnoreCase))
 					found.Add(control);
-				if (control.ChildControls != null)
-					found.AddRange(control.ChildControls.GetControlsUsingPropertyController(StepName));
 			}
 			return found;
 		}
@@ -124,13 +167,27 @@
 			get
 			{
 				List<string> names = new List<string>();
+				foreach (MFControl control in AllControls)
+					names.Add(control.Name);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// The elements here and inside group boxes, each one followed by those inside it.
+		/// </summary>
+		private List<MFControl> AllControls
+		{
+			get
+			{
+				List<MFControl> all = new List<MFControl>();
 				foreach (MFControl control in list)
 				{
-					names.Add(control.Name);
+					all.Add(control);
 					if (control.ChildControls != null)
-						names.AddRange(control.ChildControls.AllNames);
+						all.AddRange(control.ChildControls.AllControls);
 				}
-				return names;
+				return all;
 			}
 		}
 
